The dialog controller can only start a conversation at once. If a script asks for a second conversation while the first is still on screen, the second is loaded into the same frame and a driver is started straight away, so the player may never finish the first. Callers should be able to line up several conversations, both story ones and guide pages, and have each one appear when the previous one is closed. If nothing is playing, a lined-up conversation should open and start immediately. Existing immediate calls, and closing with nothing waiting, must behave as they do now.

Both CallDialog overloads do the same two things: they hand the conversation to dialogFrame through EnQueueConversition, then call DialogStart on the sentence driver or the word driver depending on useSentence. Neither asks whether an earlier conversation is still running. The controller keeps no record of that, and dialogClose only deactivates the frame's GameObject, so nothing in this class could start a follow-up at the right moment.

Take a script that calls CallDialog(A, true) and then CallDialog(B, false). Today A is loaded and the sentence driver starts; then B is loaded into the same frame and the word driver starts, with no close in between. What the player sees depends on the frame and the drivers, but two drivers have been started against one frame, which is hardly what someone wanting A followed by B means. The only way round it today is for each caller to work out for itself when A has been closed.

I want lining up to be a separate request, not a new meaning for CallDialog. Some callers probably rely on CallDialog cutting in immediately, and making it wait would silently change them. So CallDialog keeps its load-then-start order, and a pair of QueueDialog overloads takes the same arguments, including the optional ones of the guide-page form. A CallDialog made while others wait still cuts in; the waiting ones keep their places and follow after the next close.

Loading the second conversation into the frame early and only delaying the driver would look cheaper, since the frame's method is even named EnQueueConversition. But the frame is busy with the current conversation at that point, and the choice of driver would still have to be remembered somewhere. I hold back the whole start instead: each waiting entry is a delegate that calls the matching CallDialog, so the load happens only when its turn comes. That also lets one Queue hold both kinds of conversation without a type to describe them. One consequence is that a roles array passed explicitly is kept by reference until then, so a caller should not alter it in the meantime.

To know whether something is playing I use a flag, dialogPlaying, instead of the frame's active state. The frame may well be active in the prefab before any conversation has run, and then the first lined-up one would wait for a close that never comes. The flag is set on the path both CallDialog overloads share, just before DialogStart. Setting it afterwards would be wrong if a driver finished at once and closed the dialog from inside its own start, because the flag would then be left true with nothing on screen.

dialogClose is the natural place to move on. It hides the frame, clears the flag and, if an entry is waiting, takes it off the queue and plays it. Playing a queued entry calls dialogOpen first, since the frame has just been deactivated; CallDialog itself still does not open the frame. With QueueDialog(A, true) then QueueDialog(B, false), the first finds the flag false, opens the frame and starts A on the sentence driver. The second finds it true and waits, so the count is 1. The next dialogClose brings the count to 0 and starts B on the word driver, and the close after that leaves the frame hidden.

Other code already calls dialogClose through the singleton's Instance. Its signature stays, and with an empty queue it still just hides the frame, apart from clearing the flag. When entries are waiting, one close no longer means the dialog stays away; it means the next conversation appears. That is the point of the feature, and only code that uses QueueDialog can bring it about. There is no way to discard waiting entries yet, which I would add once a screen needs it.

Two things still have to be checked outside this class. If anything hides the frame directly instead of going through dialogClose, the flag stays true and the queue stalls. And if a driver or the frame calls dialogClose partway through its own finishing code, the follow-up starts before that code returns, so whatever state it resets must be reset before the call.

A test should pin down the order A then B across two closes with different drivers, a lined-up conversation starting at once when idle, and the guide-page form keeping its result button setting and roles while it waits. It should also confirm that CallDialog during a queued run starts immediately without losing the waiting entry, and that dialogClose with nothing waiting leaves the frame inactive. The header comment says dialogOpen and dialogClose only toggle the GameObject, which stops being true for the close, so it has to be reworded as well.

@@ -4,9 +4,11 @@
  * reference is unset. It then initializes the frame before the drivers, since each driver copies
  * the frame's text component, which only exists after the frame binds it. CallDialog loads the
  * conversation into the frame, then starts either the sentence driver (whole lines) or the word
- * driver (typed character by character). dialogOpen and dialogClose only toggle the frame's
- * GameObject.
+ * driver (typed character by character). QueueDialog lines a conversation up behind the one being
+ * played. dialogOpen only activates the frame's GameObject; dialogClose deactivates it and then
+ * starts the next waiting conversation, if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,9 @@
     public DialogFrame dialogFrame;
     public DialogTimerDrive_Sentence dialogTimerDrive_Sentence;
     public DialogTimerDrive_Word dialogTimerDrive_Word;
+    // Each entry loads and starts one waiting conversation.
+    private readonly Queue<System.Action> waitingDialogs = new Queue<System.Action>();
+    private bool dialogPlaying = false;
     public override void Init()
     {
         // If even one reference is missing, all three are looked up again, overwriting any that
@@ -36,6 +41,11 @@
     public void dialogClose()
     {
         dialogFrame.gameObject.SetActive(false);
+        dialogPlaying = false;
+        if (waitingDialogs.Count > 0)
+        {
+            PlayOrWait(waitingDialogs.Dequeue());
+        }
     }
 
     public void dialogOpen()
@@ -50,14 +60,7 @@
     public void CallDialog(ConversitionItem Conversition, bool useSentence)
     {
         dialogFrame.EnQueueConversition(Conversition);
-        if (useSentence)
-        {
-            dialogTimerDrive_Sentence.DialogStart();
-        }
-        else
-        {
-            dialogTimerDrive_Word.DialogStart();
-        }
+        StartDrive(useSentence);
     }
     /// <summary>
     /// 引导页面:页面的对话条数可以自定义，传入对话人物，和对话句子，和是否可执行标志符
@@ -67,6 +70,38 @@
     {
 
         dialogFrame.EnQueueConversition(isShowResultBtn, dlg_Result, roles);
+        StartDrive(useSentence);
+    }
+    /// <summary>
+    /// 剧情排队:没有对话时立即打开并播放，否则等前面的对话关闭后再播放
+    /// </summary>
+    public void QueueDialog(ConversitionItem Conversition, bool useSentence)
+    {
+        PlayOrWait(() => CallDialog(Conversition, useSentence));
+    }
+    /// <summary>
+    /// 引导页面排队:参数与对应的CallDialog一致
+    /// </summary>
+    public void QueueDialog(bool useSentence, bool isShowResultBtn = false, Dlg_ResultConversition dlg_Result = null, params DialogRoleInfo[] roles)
+    {
+        PlayOrWait(() => CallDialog(useSentence, isShowResultBtn, dlg_Result, roles));
+    }
+
+    private void PlayOrWait(System.Action startDialog)
+    {
+        if (dialogPlaying)
+        {
+            waitingDialogs.Enqueue(startDialog);
+            return;
+        }
+        dialogOpen();
+        startDialog();
+    }
+
+    private void StartDrive(bool useSentence)
+    {
+        // Set before the driver starts, so that a close during DialogStart is not overwritten.
+        dialogPlaying = true;
         if (useSentence)
         {
             dialogTimerDrive_Sentence.DialogStart();
